Leaving the plan selection dialog without saving should count as if nothing happened, but the caller's list of unchosen plans can come back different. Plans that were moved across and then abandoned are handed back according to what the right grid shows, with nothing to put them where they stood before. Saving while nobody listens for the result is worse: the chosen plans disappear from the caller's list and end up nowhere. Whenever the chosen plans are not handed to a listener, the caller's list must hold the same plans in the same order as when the dialog was created.

The constructor stores the caller's list directly in notSelectList, so the dialog works on the caller's own object, not on a copy. That makes an abandoned dialog a matter of undoing: whatever was moved out must be put back before the form goes away. FrmSelectTask_FormClosing does this when saved is false, by calling task.reMoveList with addList, the IDs from dgvwIni.getIDList(dgvwSelectTask), and notSelectList as the target.

That undo has two weak points. It knows which plans to return but carries no information about where they stood, so reMoveList probably adds them at the end of the target; that method's body still has to be checked. It also takes the IDs from the grid, and the comment beside it admits that the grid must match addList for every plan to go back. A display control is a poor source of truth for the caller's data.

The second way to damage the list sits in btnSave_Click. It sets saved to true before looking at saveEvent, and only then asks whether there is a listener. With no listener, addList goes to nobody, Close raises FormClosing, and the closing code sees saved as true and returns nothing. The plans are then in neither the caller's list nor anyone else's hands. FrmAddOrEditOperator subscribes to saveEvent right after creating the form, so it does not run into this, but the form should not lose data for a caller that has not subscribed.

Take a caller's list with plans 1, 2, 3, 4, 5. The user moves 2 and 4 to the right and closes without saving. Today the list is 1, 3, 5 before closing, and the give-back probably leaves 1, 3, 5, 2, 4. With the new lines it is 1, 2, 3, 4, 5 again. In the other case the user moves 3 and saves with no listener: today the caller is left with 1, 2, 4, 5 and plan 3 is gone, while the new lines leave all five in their first order.

I could keep the give-back and sort the result afterwards, or pass IDs taken from addList in place of the grid's. Either needs a record of the first order anyway, and once that record exists there is nothing left to compute. So the constructor copies the list into originalList, and an unsaved close clears notSelectList and refills it from that copy. Clearing and refilling matters: assigning a new list to the field would leave the caller's object as the moves left it. The copy is shallow, so the caller gets the same plan objects back. I also clear addList, so that no plan sits in both lists after the restore.

For saving, I set saved only inside the branch that has a listener, but still ahead of the call to saveEvent. Setting it after the call looks tidier, yet a listener that closes the form itself would then trigger the restore for plans it has just received. A listener that throws finds saved already true, exactly as today; I leave that alone, because the form cannot tell how much the listener had taken over by then.

One consequence needs care. Since the copy is made at construction, anything the caller does to its list while the form is open would be undone by an unsaved close. The form is probably always shown modally, so I accept that. The constructor also now reads the list straight away, so it needs a real list there; a dialog that moves plans in and out of it needs one in any case. A successful save behaves as before: the listener receives addList, and the remaining list is not touched on closing.

Tests should pin down the order, not just the contents. One moves plans from the middle of the list, closes without saving, and compares the whole sequence on the same list object. Another saves with no listener and expects the full first sequence. A third saves with a listener and checks that it receives the chosen plans and that they stay out of the caller's list. Closing untouched should leave the list equal to its starting state.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// 选择计划: moves plans from the caller's not-yet-chosen list into the chosen list. Save
-    /// hands the chosen plans to saveEvent; closing any other way puts them back.
+    /// hands the chosen plans to the listeners of saveEvent; closing any other way, or saving with
+    /// no listener, leaves the caller's list as it was when the form was created.
     /// </summary>
     public partial class FrmSelectTask : DevComponents.DotNetBar.Office2007Form
     {
@@ -47,10 +48,15 @@
         /// </summary>
         List<PatrolTake> notSelectList;            //没选择的计划
         /// <summary>
-        /// Only Save sets this, so that FormClosing keeps the chosen plans out of the caller's
-        /// list.
+        /// Only a Save that has a listener sets this, so that FormClosing keeps the chosen plans
+        /// out of the caller's list.
         /// </summary>
         bool saved = false;
+        /// <summary>
+        /// Copy of the caller's list made before any move. FormClosing restores the plans and
+        /// their order from it when the chosen plans were not handed over.
+        /// </summary>
+        List<PatrolTake> originalList;             //打开窗口时的计划
         public delegate void saveSelectGroup(List<PatrolTake> _taskList);  //点击保存的代理
         public event saveSelectGroup saveEvent;                            //点击保存的事件
 
@@ -74,6 +80,8 @@
             task = new ClassGroup.PatrolTask(xmloperate.getConnectStr());
             addList = new List<PatrolTake>();
             notSelectList = _notSelectList;
+            // The moves change the caller's list itself, so its first state is kept apart.
+            originalList = new List<PatrolTake>(_notSelectList);
             itemList = new List<int>();
         }
         private void dgvwIni_rowClickEvent(int _selectID)
@@ -145,13 +153,14 @@
         //保存对应的计划
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // This must be set before Close, because Close raises FormClosing, which would
-            // otherwise give the plans just handed over back to the left list.
-            saved = true;
-            // With no listener the chosen plans go nowhere, but they still stay out of the
-            // caller's list.
+            // Only a listener can take the chosen plans over. With none, saved stays false and
+            // FormClosing restores the caller's list, so no plan gets lost.
             if (saveEvent != null)
             {
+                // This must be set before Close, because Close raises FormClosing, which would
+                // otherwise give the plans just handed over back to the left list. It is set
+                // before the call as well, in case a listener closes the form itself.
+                saved = true;
                 saveEvent(addList);
             }
             this.Close();
@@ -163,12 +172,14 @@
         }
         private void FrmSelectTask_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Leaving without Save gives every chosen plan back to the caller's list.
+            // If nobody took the chosen plans, the caller's list gets its first state back.
             if (!saved)
             {
-                // The IDs come from the rows still shown in the right grid, so that grid must
-                // match addList for every plan to go back.
-                task.reMoveList(addList, dgvwIni.getIDList(dgvwSelectTask), notSelectList);
+                // The caller holds this same list object, so it is refilled and not replaced.
+                // The copy also brings back the order, whatever the grids show.
+                addList.Clear();
+                notSelectList.Clear();
+                notSelectList.AddRange(originalList);
             }
         }
         #region 加载语言
